After an endless run, the results panel for a regular level comes up with the wrong layout. The next button and the reward area stay hidden, and the levels and retry buttons stay in their endless-mode slots. A regular level should always show its normal layout.

InitInfinite rearranges the panel for endless mode. It moves levelsButton into retryPosition and retryButton into nextPosition. It also hides nextButton and rewardContainer. Init only toggles the labels and the left and right containers, so none of those changes are undone. GameState drives the panel through Victory.instance and hides it with Reset rather than destroying it, and Restart takes an infinite flag. So the same panel is probably reused across runs in both modes within one scene. If an endless run is followed by a regular one, the regular panel has no next button and no medal counter or gift. Its levels and retry buttons also sit one slot to the right.

Restoring the retry button is easy, because Awake already records its scene position in retryPosition. The levels button's original position is never recorded, so there is nothing to restore it to. The cleanest fix is to capture it in Awake next to the other two, since that runs before InitInfinite can move anything, and then have Init write all of them back. An alternative is for InitInfinite to swap the positions back when it finishes. That would not work: the panel's layout has to be right when Init shows it, and InitInfinite's coroutine can be cut short by Reset.

Init should also reactivate nextButton and rewardContainer, mirroring how it already sets both the regular and infinite containers explicitly. The nextButton position never changes, so it needs no restoring. InitInfinite keeps its current behaviour. The field comment now covers three buttons and mentions that Init restores them.

For a regular level right after an endless run, Init currently leaves levelsButton at retryPosition, retryButton at nextPosition, and nextButton and rewardContainer inactive. With the fix, levelsButton returns to its captured scene position, retryButton to retryPosition, and both hidden elements become active again. A regular level on a fresh panel ends up exactly as laid out in the scene, as before. A test should run InitInfinite, Reset and then Init, and check the three anchored positions and that nextButton and rewardContainer are active.

@@ -98,9 +98,10 @@
 	bool infinite;
 
 	/// <summary>
-	/// Anchored positions of the retry and next buttons as laid out in the scene, captured in Awake
-	/// before InitInfinite moves buttons into these slots.
-	/// </summary>
+	/// Anchored positions of the levels, retry and next buttons as laid out in the scene, captured
+	/// in Awake before InitInfinite moves buttons into these slots, and put back by Init.
+	/// </summary>
+	Vector3 levelsPosition;
 	Vector3 retryPosition;
 	Vector3 nextPosition;
 	/// <summary>
@@ -151,6 +152,7 @@
 		// Captured here, before InitInfinite can overwrite these positions.
 		retryPosition = retryButton.GetComponent<RectTransform>().anchoredPosition;
 		nextPosition = nextButton.GetComponent<RectTransform>().anchoredPosition;
+		levelsPosition = levelsButton.GetComponent<RectTransform>().anchoredPosition;
 
 		levelsButton.onClick.AddListener(OnLevels);
 		retryButton.onClick.AddListener(OnRetry);
@@ -300,6 +302,13 @@
 
 		leftContainer.gameObject.SetActive(true);
 		rightContainer.gameObject.SetActive(true);
+
+		// An earlier endless run on this panel may have moved the buttons and hidden the next
+		// button and reward container, so the regular layout is put back.
+		levelsButton.GetComponent<RectTransform>().anchoredPosition = levelsPosition;
+		retryButton.GetComponent<RectTransform>().anchoredPosition = retryPosition;
+		nextButton.gameObject.SetActive(true);
+		rewardContainer.gameObject.SetActive(true);
 		leftInfiniteContainer.gameObject.SetActive(false);
 		rightInfiniteContainer.gameObject.SetActive(false);
 
